The start-up tests repeat themselves in ways that make them hard to read and to extend. Each of the four intro texts is spelled out in full in one test and only by its first words in others. Several objects are checked together in one combined assertion, so a failure does not say which one was wrong. The "intro already played" pref and the "days ago" date strings are rebuilt by hand in each launch. Closing the intro is written differently in two places. I want the checks said once and failures that name the object or button at fault. No test should check less than it does now.

The tests drive a launch through `Launch`, which resets the host, optionally deletes the prefs file, writes the given prefs as key/value pairs and loads the scene. Around that, the tests restate the same facts in several slightly different shapes, and that is what I want to tidy.

The first shape is the intro text. `FirstLaunchPlaysTheIntro` compares all four sentences in full, from "Long ago, four divinities…" to "Collect companions and release…". The replay check at the end of the same test only asks `StartsWith("Long ago", …)`. The escape test only asks `StartsWith("But a curse", …)` and `StartsWith("Move the monsters", …)`. If a sentence is reworded, it has to change in several places, and the prefix checks would let a broken tail through. I will keep the four sentences in one static array in the order the button shows them and compare against it everywhere. This tightens the three prefix checks to full equality, and every other check stays at least as strict as it is now.

Is full equality safe where a prefix was used? `Next()` waits for `Can("IntroNext")` and `!GameScene.UI.inAnim`, presses, runs 0.5 seconds and waits for `I.content.activeSelf` before the full-text comparisons in the first test pass. The escape test reads "But a curse" after `Host.Run(1.5f)` and "Move the monsters" after waiting for `I.content.activeSelf`, which is at least as long. The replay reads the first text after `Play.Click("ReplayIntro", 3f)`, the same kind of wait that precedes the first full-text check after `Launch`. So the text is already complete at those points.

The second shape is visibility. There are combined checks such as `Assert.True(H.home.activeSelf && I.holder.activeSelf && I.content.activeSelf)` and `Assert.False(H.rePetrifDivinities.activeSelf || H.dailyReward.activeSelf)`. There is `Assert.False(Array.Exists(H.divinities, d => d.activeSelf))`, and `d.activeSelf` is folded into the material assertion inside the divinities loop. When one of these fails, xUnit reports only that a boolean was not what was expected. I will add one helper that takes the expected state and any number of objects. It asserts each object on its own, with a message built from the object's name and " is hidden" or " is shown". Because it takes `params GameObject[]`, it accepts `H.divinities` directly, which removes the `Array.Exists` lambda.

Take the tenth-launch test as an example. Suppose the daily reward popup were wrongly showing right after launch. Today `Assert.False(false || true)` fails with a bare "Expected: False, Actual: True". With the helper, `rePetrifDivinities` passes its check and the check on `dailyReward` fails with that object's name followed by " is shown". The condition is the same: the test passes exactly when neither object is active. Only the report improves.

The button check in `StartShowsTheHomeScreen` has the same weakness: `Can("Play") && Can("Settings") && Can("Quit") && Can("GameServices")`. I will give it a small companion that asserts `Can` per name and names the button that cannot be pressed. The single-name checks elsewhere can stay as they are. They already say which button they mean.

The third shape is the launch prefs. Two launches pass `"pref_firstAnimPlayed", 1` only so that the intro is skipped and the home screen shows. The tenth-launch test also builds two dates with `DateTime.Now.AddDays(-n).Ticks.ToString()`. I will add a launch that prepends the "intro already played" pair and otherwise calls `Launch(true, …)`. I will also add a tiny function that gives the tick string for a date n days ago. The prepending copies into a new `object[]` of length `prefs.Length + 2`, so there is no need to pull in LINQ. For example, the tenth-launch call now passes `"pref_nbLaunched", 9, …, "pref_firstPlay", DaysAgo(3), "pref_lastPlay", DaysAgo(1)`. The array that reaches `Launch` starts with `"pref_firstAnimPlayed", 1`, followed by the same pairs in the same order as today. `Launch` still sees the int 1 and calls `SetInt`, and it sees the tick strings and calls `SetString`. The stored prefs are identical. The existing comment about dates being stored as tick strings stays true.

The fourth shape is closing the intro. `FirstLaunchPlaysTheIntro` presses `Next()` a fourth time and then asserts the holder is hidden. `LaunchPopupsWaitForTheIntro` just loops `Next()` four times and never checks that the intro actually closed before it looks at `H.ask4rate`. I will add a helper that makes the last press and asserts the holder is hidden, and use it in both tests. In the popup test, the loop becomes three presses, each compared against the next text, followed by the closing press. That is still four presses in total, as today. The test now also pins down that the texts come in order and that the intro is closed when the rating popup appears. That is a sharper version of the same case.

I considered looping over the texts in `FirstLaunchPlaysTheIntro` too, but that test interleaves checks between presses. Those are the divinities fading after the second text and vanishing after the third. A loop would hide them or need awkward hooks, so there I only index the array: `Texts[1]`, `Texts[2]`, `Texts[3]`. I also left the three escape key presses alone. The first waits one `Host.Frame()` and the others `Host.Run(1.5f)` and `Host.Run(3f)`, so a shared helper would need a parameter for the wait and would say nothing clearer.

The divinities loop needs care. Today each iteration asserts `d.activeSelf && m != null && m != GameScene.Compagnons.grey` and then that the shader matches grey's. I move the active check into one `Shown(true, H.divinities)` before the loop and keep `m != null && m != GameScene.Compagnons.grey` inside. I keep those as Unity's overloaded operators rather than `Assert.NotNull`/`NotSame`. Those would compare plain references and could behave differently for a destroyed material. The set of conditions is unchanged. Only the order shifts: all divinities are checked for being active before any material is checked.

Some smaller points. `System` is still needed for `DateTime` and `Func`, so the imports stay. `Array` is no longer used, but it comes from the same namespace. All the new helpers are private statics of the test class, so nothing outside depends on them. `Launch`, `Until`, `Next` and `Can` keep their signatures and behaviour. `StartShowsTheHomeScreen` keeps its `Launch(false)` second half untouched. The replay part of the first test keeps its checks that `pref_firstAnimPlayed` was reset and that the night skybox is set. Only the final two assertions change to use the visibility helper and the full first text.

The failure messages interpolate `o.name`. That is always available on a live `GameObject`, and every object passed in is one the test already dereferences today via `activeSelf`. So the helper introduces no new way to throw.

In the end, each fact a test relies on should be stated once: the texts, the "intro already played" pref, the date encoding and what closing the intro means. Every visibility or clickability failure should point at the object or button concerned, and no existing assertion is weakened.

@@ -11,6 +11,47 @@
     static Home H => GameScene.Home;
     static IntroAnim I => GameScene.Intro;
     static bool Can(string name) => GameScene.Clickable().Exists(b => b.name == name);
+
+    // The intro's texts, in the order its button shows them
+    static readonly string[] Texts =
+    {
+        "Long ago, four divinities watched over the temples: Sylva, Ignis, Umbra and Aqua.",
+        "But a curse turned them to stone, and their monsters froze on the temple floors.",
+        "Move the monsters onto the targets of their colour to gather the divinities' power.",
+        "Collect companions and release the divinities at the sacred altar!",
+    };
+
+    // Each button can be pressed, named in the failure
+    static void CanAll(params string[] names)
+    {
+        foreach (string name in names) Assert.True(Can(name), name + " cannot be pressed");
+    }
+
+    // Each object is shown (or each hidden), named in the failure
+    static void Shown(bool active, params GameObject[] objects)
+    {
+        foreach (GameObject o in objects) Assert.True(o.activeSelf == active, o.name + (active ? " is hidden" : " is shown"));
+    }
+
+    // A date the given number of days ago, as the tick string the prefs store
+    static string DaysAgo(int days) => DateTime.Now.AddDays(-days).Ticks.ToString();
+
+    // A fresh launch with the intro already played, and these prefs besides
+    static void LaunchHome(params object[] prefs)
+    {
+        object[] all = new object[prefs.Length + 2];
+        all[0] = "pref_firstAnimPlayed";
+        all[1] = 1;
+        prefs.CopyTo(all, 2);
+        Launch(true, all);
+    }
+
+    // The press after the last text, which closes the intro
+    static void CloseIntro()
+    {
+        Next();
+        Shown(false, I.holder);
+    }
 
     // A launch with the PlayerPrefs of the last one (fresh: none, then these "key", value, ...)
     static void Launch(bool fresh, params object[] prefs)
@@ -50,10 +91,10 @@
     [Fact]
     public void StartShowsTheHomeScreen()
     {
-        Launch(true, "pref_firstAnimPlayed", 1);
-        Assert.True(H.home.activeSelf);
-        Assert.False(H.intro.activeSelf);
-        Assert.True(Can("Play") && Can("Settings") && Can("Quit") && Can("GameServices"));
+        LaunchHome();
+        Shown(true, H.home);
+        Shown(false, H.intro);
+        CanAll("Play", "Settings", "Quit", "GameServices");
         Assert.True(SoundEventManager.I.findcfg(GameScene.Sounds.music_menu).isPlaying);
         Assert.Equal("v " + PluginScript.Instance.versionCode, H.version.text);
         Assert.Equal(1, GameScene.Prefs.pref_nbLaunched.val);
@@ -71,41 +112,40 @@
     {
         // nbLaunched 9 makes this the tenth launch; dates are stored as tick strings, first play 3
         // days ago, last play 1 day ago.
-        Launch(true, "pref_firstAnimPlayed", 1, "pref_nbLaunched", 9, "pref_nbPlayed", 1, "pref_percentDivinitePetrif0", 63,
-            "pref_firstPlay", DateTime.Now.AddDays(-3).Ticks.ToString(), "pref_lastPlay", DateTime.Now.AddDays(-1).Ticks.ToString());
+        LaunchHome("pref_nbLaunched", 9, "pref_nbPlayed", 1, "pref_percentDivinitePetrif0", 63,
+            "pref_firstPlay", DaysAgo(3), "pref_lastPlay", DaysAgo(1));
         Assert.Equal(new[] { H.ask4rate, H.rePetrifDivinities, H.dailyReward }, H.stackLaunchPopup);
-        Assert.True(H.ask4rate.activeSelf);
-        Assert.False(H.rePetrifDivinities.activeSelf || H.dailyReward.activeSelf);
+        Shown(true, H.ask4rate);
+        Shown(false, H.rePetrifDivinities, H.dailyReward);
         Play.Click("RateNo");
-        Assert.True(H.rePetrifDivinities.activeSelf);
+        Shown(true, H.rePetrifDivinities);
     }
 
     [Fact]
     public void FirstLaunchPlaysTheIntro()
     {
         Launch(true);
-        Assert.True(H.home.activeSelf && I.holder.activeSelf && I.content.activeSelf);
-        Assert.Equal("Long ago, four divinities watched over the temples: Sylva, Ignis, Umbra and Aqua.", I.text.text);
+        Shown(true, H.home, I.holder, I.content);
+        Assert.Equal(Texts[0], I.text.text);
         Assert.False(Can("Play"));
         Assert.Same(H.skybox_nuit, RenderSettings.skybox);
+        Shown(true, H.divinities);
         foreach (GameObject d in H.divinities)
         {
             Material m = d.GetComponent<Image>().material;
-            Assert.True(d.activeSelf && m != null && m != GameScene.Compagnons.grey);
+            Assert.True(m != null && m != GameScene.Compagnons.grey);
             Assert.Same(GameScene.Compagnons.grey.shader, m.shader);
         }
-        Assert.Equal("But a curse turned them to stone, and their monsters froze on the temple floors.", Next());
+        Assert.Equal(Texts[1], Next());
         Image first = H.divinities[0].GetComponent<Image>();
         Until(() => first.color.a < 0.9f);
         // _Alpha on the material is read one frame after the colour drops below 0.9.
         Host.Frame();
         Assert.True(first.material.GetFloat("_Alpha") < 0.9f);
-        Assert.Equal("Move the monsters onto the targets of their colour to gather the divinities' power.", Next());
-        Assert.False(Array.Exists(H.divinities, d => d.activeSelf));
-        Assert.Equal("Collect companions and release the divinities at the sacred altar!", Next());
-        // The fourth press closes the intro.
-        Next();
-        Assert.False(I.holder.activeSelf);
+        Assert.Equal(Texts[2], Next());
+        Shown(false, H.divinities);
+        Assert.Equal(Texts[3], Next());
+        CloseIntro();
         Assert.True(GameScene.Prefs.pref_firstAnimPlayed.val);
         // Night skybox before 9:00 or from 18:00 local time.
         Assert.Same(DateTime.Now.Hour < 9 || DateTime.Now.Hour >= 18 ? H.skybox_nuit : H.skybox_jour, RenderSettings.skybox);
@@ -118,8 +158,8 @@
         Play.Click("ReplayIntro", 3f);
         Assert.False(GameScene.Prefs.pref_firstAnimPlayed.val);
         Assert.Same(H.skybox_nuit, RenderSettings.skybox);
-        Assert.True(I.holder.activeSelf && I.content.activeSelf);
-        Assert.StartsWith("Long ago", I.text.text);
+        Shown(true, I.holder, I.content);
+        Assert.Equal(Texts[0], I.text.text);
     }
 
     // Escape, as Next, goes on only once a text shows; the third waits for the divinities to vanish
@@ -135,14 +175,14 @@
         Host.KeyDown(KeyCode.Escape);
         Host.Run(1.5f);
         Assert.Equal(1, I.currentState);
-        Assert.StartsWith("But a curse", I.text.text);
+        Assert.Equal(Texts[1], I.text.text);
         Host.KeyDown(KeyCode.Escape);
         Host.Run(3f);
         Assert.Equal(2, I.currentState);
-        Assert.False(I.content.activeSelf);
+        Shown(false, I.content);
         Until(() => I.content.activeSelf);
-        Assert.False(H.divinitiesBg.activeSelf);
-        Assert.StartsWith("Move the monsters", I.text.text);
+        Shown(false, H.divinitiesBg);
+        Assert.Equal(Texts[2], I.text.text);
     }
 
     // A launch popup stacked while the intro plays shows after it
@@ -152,8 +192,9 @@
         // Tenth launch, so the rating popup is stacked but kept hidden during the intro.
         Launch(true, "pref_nbLaunched", 9);
         Assert.Equal(H.ask4rate, H.stackLaunchPopup[0]);
-        Assert.False(H.ask4rate.activeSelf);
-        for (int i = 0; i < 4; i++) Next();
-        Assert.True(H.ask4rate.activeSelf);
+        Shown(false, H.ask4rate);
+        for (int i = 1; i < Texts.Length; i++) Assert.Equal(Texts[i], Next());
+        CloseIntro();
+        Shown(true, H.ask4rate);
     }
 }
